When a user works through one element of an array parallel, switches to another element and then comes back, the element's route object has no notion of where they were. The only entry points it offers are the first and the last field, so a return means starting over.

We want an element to be able to take the user back to the field they had reached, provided that field is still allowed, and otherwise to its first field. Code that moves the user by a direct jump must be able to report that too. Existing navigation results must not change.

RouteBlockParallel is a thin adapter. NextField and PreviousField hand their arguments to RouteBlock and return whatever comes back, and the header comment says outright that no state is kept here. That suits a single step, where the caller supplies current every time. It does not suit coming back to an element after visiting another one, because by then the caller's current field belongs to the other element and nothing on this side knows what it used to be.

The gap sits here because this object stands for exactly one element. The array parallel creates one with new RouteBlockParallel(field as RouteBlockField), so each element block field gets its own instance, and a position stored on it is naturally separate from the positions of its neighbours. The constructor call can stay as it is, since a fresh instance simply starts with no position.

The simplest alternative is to make FirstField return the remembered field. I reject that: its name promises the first field, and anyone who uses it to find the start of the block would silently get something else. It also takes only the route settings, so it has no areRulesExecuted value to pass to the allowed check. A separate ResumeField that takes both arguments leaves FirstField alone and makes the intent plain at the call site.

For the position itself I use ResumePosition, which the two stepping members maintain. After a step I record the field that was reached, not the one stepped from, because the reached field is where the user ends up. If the block returns null there is nowhere further to go in that direction, so the user is still on current and I record that instead. If both are null I leave the old position untouched. RememberStep holds this rule once for both directions and returns the block's answer unchanged, null included.

Take an element with fields A, B and C, all allowed. Today NextField with current A returns B and nothing remembers it, so the natural way back in is FirstField, presumably A. With the new behaviour the same call still returns B, ResumePosition becomes B, and a later ResumeField returns B. If the user then steps from B to C and the block answers null for a step from C, the caller still receives null, the position stays C, and ResumeField returns C.

The position can go stale: answers given elsewhere may take B off the route while the user is away. ResumeField therefore asks IsAllowed with the caller's current settings and areRulesExecuted before it returns B, and falls back to FirstField otherwise. I do not clear the position in that case. If B becomes allowed again before another step is taken, going back to it is still the right answer, and any new step overwrites it anyway.

Not every move is a step. LastField and a direct jump to a field do not go through NextField or PreviousField, and I do not want LastField to record anything, because with allowLeaveParallel its answer may lie outside this element. So ResumePosition has an internal setter: the caller that performs the jump sets it, and setting null makes the next resume start at the first field. One cost is that code which calls NextField merely to look ahead will move the position too. Such a caller can put the old value back, but whether any exists has to be checked before the feature is wired up.

Two more things rest on code elsewhere. The position lives only as long as this instance, so the array parallel must hand out the same object when the user returns; if it builds a new one each time, ResumeField just gives the first field. And if a step can ever yield a field outside the block, I rely on the block's IsAllowed to refuse it, which it probably does but which deserves confirmation. When Block is not a RouteDataBlock, the stepping members still throw NullReferenceException as the comment on RouteBlock describes, and they do so before anything is recorded.

The header comment has to change, since it denies the state that now exists. Tests should pin down that ResumeField gives the first field on a fresh instance, gives the reached field after a step forward and after a step back, and keeps current when the step answers null. They should also cover a remembered field that is no longer allowed, a position set by the caller, one reset to null, and two elements whose positions stay independent. A final check is that NextField and PreviousField return exactly the block's own answer.

@@ -1,8 +1,9 @@
 /*
  * Route navigation for one element block of an array parallel; RouteArrayParallel.CreateParallel
- * builds one for each element block field. Like the defined and main parallels, every member
- * forwards to the block viewed as a RouteDataBlock, so behaviour is that block's and no state is
- * kept here.
+ * builds one for each element block field. Like the defined and main parallels, the IRouteParallel
+ * members forward to the block viewed as a RouteDataBlock, so their results are that block's. The
+ * only state kept here is the resume position: the field last reached in this element, so that a
+ * user who comes back to the element can continue there through ResumeField.
  */
 using PritaNor.Blaise.Meta.Runtime;
 using PritaNor.Blaise.Data.DataStructure;
@@ -27,6 +28,14 @@
             get { return this.Block as RouteDataBlock; }
             }
 
+        /// <summary>
+        /// The field ResumeField returns to, or null when no position is known. NextField and
+        /// PreviousField keep it up to date; a caller that moves in another way, such as by
+        /// LastField or a direct jump, sets it itself. After setting null, resuming starts at the
+        /// first field.
+        /// </summary>
+        internal IRouteDataField ResumePosition { get; set; }
+
         #region Implementation of IRouteParallel
 
         public IRouteDataField FirstField(IRouteSettings routeSettings)
@@ -41,12 +50,14 @@
 
         public IRouteDataField NextField(IRouteSettings routeSettings, IRouteDataField current, bool areRulesExecuted)
             {
-            return RouteBlock.NextField(routeSettings, current, areRulesExecuted,false);
+            IRouteDataField next = RouteBlock.NextField(routeSettings, current, areRulesExecuted,false);
+            return RememberStep(current, next);
             }
 
         public IRouteDataField PreviousField(IRouteSettings routeSettings, IRouteDataField current, bool areRulesExecuted)
             {
-            return RouteBlock.PreviousField(routeSettings, current, areRulesExecuted);
+            IRouteDataField previous = RouteBlock.PreviousField(routeSettings, current, areRulesExecuted);
+            return RememberStep(current, previous);
             }
 
         public bool IsAllowed(IRouteSettings routeSettings, IRouteDataField field, bool areRulesExecuted)
@@ -76,6 +87,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the field to continue at when the user comes back to this element: the resume
+        /// position while it is still allowed, otherwise the first field.
+        /// </summary>
+        internal IRouteDataField ResumeField(IRouteSettings routeSettings, bool areRulesExecuted)
+            {
+            IRouteDataField position = ResumePosition;
+            if (position != null && IsAllowed(routeSettings, position, areRulesExecuted))
+                {
+                return position;
+                }
+            return FirstField(routeSettings);
+            }
+
+        /// <summary>
+        /// Records where a step ended and returns its target unchanged. A step without a target
+        /// leaves the user on the current field.
+        /// </summary>
+        private IRouteDataField RememberStep(IRouteDataField current, IRouteDataField target)
+            {
+            IRouteDataField reached = target ?? current;
+            if (reached != null)
+                {
+                ResumePosition = reached;
+                }
+            return target;
+            }
+
         }
 
     }
